In the S2206 contract details, codCargo, codFuncao, codCateg and codCarreira are sent as empty elements when a caller leaves them as empty strings, for example from blank form fields. A blank code should be left out of the XML just like an unassigned one, because an empty element carries no code.

The four codes in this group are plain string properties with nothing that decides whether they are written. XmlSerializer skips a string element only when the value is null, so an empty string counts as a value and comes out as an empty element. The difference is easy to miss for a caller that copies values from a form or a database column, where a missing code is often "" rather than null. codCateg shows the mismatch best: its pattern asks for three digits, but RegularExpressionAttribute lets an empty string through, so a blank category can pass validation and still end up in the document as an element with no digits.

The serializer already supports the ShouldSerialize convention, so I give each code its own method that returns false for null or empty. Turning "" into null in the setters would also work, but then a caller would read back something other than what it assigned, and the auto-properties would need backing fields. With the method, the stored value stays as given and only the output changes. I stop at empty strings: a value made only of spaces is still written, since trimming or judging content is a different decision.

With codFuncao set to "", the present output contains an empty codFuncao element; afterwards there is none. With codCateg set to "101", the element is written with 101 both before and after. A null code is omitted in both cases. Element order does not move, because the properties keep their declaration order.

The remark above dscAlt says that string elements in general have no such method, which stops being true, so I narrow it to dscAlt, whose own behaviour stays as it is. A test should serialize the group with each code as null, "" and a real value, and check presence and order. It should also cover a group where all four codes are "" and nothing else is set: whether the parent element then disappears probably depends on TemConteudo, and that still has to be checked.

@@ -111,7 +111,7 @@
         }
 
         /// <summary>
-        /// String elements get no ShouldSerialize method. XmlSerializer omits them when null, but
+        /// dscAlt has no ShouldSerialize method. XmlSerializer omits it when null, but
         /// an empty string still produces an empty element.
         /// </summary>
         public string dscAlt { get; set; }
@@ -160,7 +160,21 @@
     {
         public string codCargo { get; set; }
 
+        /// <summary>
+        /// The four codes of this group are omitted when empty as well as when null, so a blank
+        /// code never produces an empty element.
+        /// </summary>
+        public bool ShouldSerializecodCargo()
+        {
+            return !string.IsNullOrEmpty(this.codCargo);
+        }
+
         public string codFuncao { get; set; }
+
+        public bool ShouldSerializecodFuncao()
+        {
+            return !string.IsNullOrEmpty(this.codFuncao);
+        }
 
         /// <summary>
         /// RegularExpressionAttribute matches the pattern against the whole value. So \d{3} accepts
@@ -171,7 +185,17 @@
         [System.ComponentModel.DataAnnotations.RegularExpressionAttribute(@"\d{3}")]
         public string codCateg { get; set; }
 
+        public bool ShouldSerializecodCateg()
+        {
+            return !string.IsNullOrEmpty(this.codCateg);
+        }
+
         public string codCarreira { get; set; }
+
+        public bool ShouldSerializecodCarreira()
+        {
+            return !string.IsNullOrEmpty(this.codCarreira);
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(DataType = "date")]
         public DateTime dtIngrCarr { get; set; }
